The last scan sequence on a group endpoint arrives as text, so callers who order endpoints by their latest scan get text order, with "10" before "9". Each caller that wants a real number also has to write its own parsing and decide what to do with blank or malformed values. Provide a numeric view of this value, with an explicit "unknown" result. The data as received and its JSON shape must stay unchanged.

LastScanSeq is a plain string with a private setter. Its only guidance is the comment that it should be compared or sorted as text unless it is converted first. Nothing in the class does that conversion. Every consumer that lists endpoints in scan order, or picks the most recently scanned one, therefore has to parse the value itself. A consumer that skips this gets ordinal text ordering: "10" sorts before "9", and "100" sorts before "20". The other counters on this model, Seq, NumUsers and MaxUsers, are already nullable ints, so this is the one sequence-like field that callers cannot use directly.

I do not want to change the type of LastScanSeq. Other code may rely on it being a string, and the incoming data may contain values that are not numbers. Retyping it would push that failure into deserialization. Instead I plan a read-only companion property, LastScanSeqNumber of type long?, computed from the string on each read. Null follows the pattern the class already uses for Seq and the dates, where an absent value reads null rather than zero, so a missing scan is never confused with scan 0. I choose long rather than int because a sequence counter can plausibly outgrow int, and long costs nothing here.

Parsing uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The value comes from a service and not from a user, so the current culture must not affect the result. NumberStyles.Integer accepts surrounding whitespace and a leading sign. It rejects thousands separators and decimal points, so "1,000" or "1.5" read null instead of being silently reinterpreted. Null, empty or whitespace-only strings return null before parsing. The property carries [JsonIgnore], which Newtonsoft already provides through the existing import. Without it, serializing this model would emit an extra field and change the JSON shape. The only new import is System.Globalization. I also update the comment on LastScanSeq so it points to the numeric view instead of only warning about text comparison.

For examples: with LastScanSeq "9", the new property gives 9. With "10" it gives 10, so ordering by it puts 9 first, while ordering the raw strings puts "10" first. With " 42 " the property gives 42. With "abc", "", null or "1,000" it gives null. LastScanSeq itself still returns exactly the same string in every one of these cases.

A test should cover these cases. Plain digits should parse, surrounding whitespace should parse, and a negative value should parse as-is. Null, empty, whitespace, letters, decimals and grouped digits should all give null. A value beyond int range, such as "3000000000", should parse to 3000000000. Serializing an instance should not produce a LastScanSeqNumber key. Because the setters are private, the test would build instances by deserializing JSON, which is probably how the SDK fills this model in practice anyway.

@@ -6,6 +6,7 @@
  * reported false. Nullable counts and dates read null instead.
  */
 using System;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -184,11 +185,32 @@
         }
 
         /// <summary>
-        /// Kept as a string, so compare or sort it as text unless it is converted first.
+        /// Kept as a string exactly as received; use LastScanSeqNumber to compare or sort it
+        /// numerically instead of as text.
         /// </summary>
         public string LastScanSeq {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// LastScanSeq read as a whole number in invariant digits, or null when it is missing,
+        /// blank or not a whole number. Not serialized, so the JSON shape stays as received.
+        /// </summary>
+        [JsonIgnore]
+        public long? LastScanSeqNumber {
+            get {
+                if (string.IsNullOrWhiteSpace(LastScanSeq)) {
+                    return null;
+                }
+
+                long value;
+                if (long.TryParse(LastScanSeq, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+                    return value;
+                }
+
+                return null;
+            }
         }
 
         public DateTime? ModifiedDate {
